The recruit item shows its state as of the last time it was given a fighter. If chips arrive while it is on screen, the count, tint and red point stay old, although a click already goes by the real cost. After a recruit request goes out the item still invites another, and a second click sends one more.

Make the item follow the cost while it is shown, say that a summon is under way, and ignore repeat clicks until the cost is no longer met, a few seconds pass or another fighter is shown. A fighter without a recruit cost should show an empty count instead of failing.

The item draws itself only when the changed flag is set. Update clears that flag, takes one DemandResult from model.GetFirstRecruitGoodsCost(), and uses it for the tint, the label and the red point. From then on nothing looks at the cost again until the flag is raised once more, which probably happens only through UpdateByData. So what the player sees is a snapshot, correct at the moment of drawing and never rechecked.

OnClick behaves differently. It asks the model for the cost afresh and decides on that answer whether to recruit or to load the chip box. The picture and the click therefore rest on two readings taken at different times, and when they disagree the item says one thing and does another.

Take a fighter that needs 30 chips, bound when the player has 28. The label reads 28/30 in white and the red point is off. Two chips arrive while the list is open. Under the present lines the label still reads 28/30 with no red point, yet a click finds the cost satisfied and recruits at once. With the new lines the next check, at most about half a second later, finds the cost met and turns the label to the gold 可召唤, with the tint and the red point following.

The other half of the gap comes after the click. Recruit is called with a null callback, so the item learns nothing about the outcome and keeps no memory of having asked. With 30 of 30 chips, two clicks 0.3 seconds apart call Recruit twice if the first answer has not yet spent the chips. The label says 可召唤 throughout, which invites exactly that second click.

I treat both as one need: the item should follow the recruit through gathering, ready and sent. I move the three recruit-dependent parts into RefreshRecruitState, which reads the cost now, works out the label text and draws from it. Update calls it with force when the flag is set, and otherwise calls it without force once RECRUIT_CHECK_INTERVAL has passed.

Raising the changed flag on a timer would be shorter, but it would run the whole redraw twice a second, including uiGrid.Reposition(), the adept sprite and the name, none of which depend on chips. Having the owning screens call UpdateByData whenever goods change is the other route. At least two screens, the general and the totem one, feed fighters to this item, and each would need the same wiring. Letting the item look after its own recruit state leaves UpdateByData as it is for them.

An event for changed goods would be neater than polling if the program has one, but I know of none to rely on here, so a half-second check is the modest choice. It costs one cost lookup per active item and one short string. The drawing itself is skipped when the text equals recruitText. That one string is enough to compare, because each combination of tint, colour and red point goes with its own kind of text: a count, 可召唤, 召唤中 or nothing.

For the sent state I keep a time, recruitPendingUntil, rather than a plain flag. With no callback a flag could stay set for ever after a refused or lost request. I could hand Recruit a callback, but its expected shape and whether it runs on failure would have to be checked first, and the null argument works today. A limit of five seconds means the worst case is a short wait, after which a click is accepted again and the label returns to 可召唤 at the next check.

The wait also ends sooner when the evidence is there. If a check finds the cost no longer satisfied, the chips have most likely been spent, so the time is reset to zero and the label goes back to a count. With exactly 30 chips the sequence becomes 可召唤, then 召唤中 with the red point off straight after the click, then 0/30 in white once the spending reaches the model. A second click 0.3 seconds after the first returns without calling Recruit while the cost is still met.

Rebinding matters because list items are probably reused. UpdateByData already has a branch for a different ItemID, where it changes the icon, and I clear the wait there, so a new fighter never inherits the previous one's 召唤中. Handing in the same fighter again keeps the wait, since a list refresh in the middle of a request should not reopen the door to a second one.

A null cost needs a decision. OnClick allows for it and falls through to the chip box, while the drawing code calls IsSatisfy() on it directly and would throw. With a recurring check that exception would come back every half second, so RefreshRecruitState reads null the way OnClick does, as not satisfied, and shows an empty label. The adept mark and the name then get drawn too, where today the exception stops Update before it reaches them. A click on such an item still loads the chip box.

The timing uses Time.realtimeSinceStartup so that a paused or slowed time scale neither freezes the check nor stretches the wait. An item that was inactive for a while has a check time already in the past when it comes back, so it refreshes on its first Update without an extra hook. The else branch also tests model for null, because an item that has not yet been given a fighter must stay quiet.

OnClick ends with an unforced refresh on both paths. After a recruit this brings up 召唤中 immediately; on the chip box path it corrects a count that is up to half a second old. I set the wait before calling Recruit, so that if the service rebinds this item during the call, the reset in UpdateByData has the last word. One thing to confirm is that GetFirstRecruitGoodsCost computes from current holdings rather than returning a stored result; OnClick already relies on that.

A test should bind a model at 28 of 30, raise it to 30 without another UpdateByData, and expect 可召唤 and the red point after the interval. It should click twice within the wait and expect one Recruit call, then let five seconds pass with the cost still met and expect a further click to go through. It should also drop the cost below its target during the wait and expect a count at the next check, rebind to another fighter during the wait and expect no 召唤中, and bind a model with a null cost and expect the name drawn with an empty count.

@@ -1,8 +1,10 @@
 /*
  * Shows one fighter that can still be recruited. UpdateByData stores the model and sets a flag,
  * and Update redraws recruit progress, tint, star row, red point, adept mark and name from it.
+ * Between those redraws Update checks the recruit cost at a fixed interval, so that progress, tint
+ * and red point follow the chips the player gains or spends while the item is on screen.
  * Clicking either recruits through FighterService when the recruit cost is met or opens the chip
- * box with that cost.
+ * box with that cost. After a recruit is sent, further recruit clicks are ignored for a while.
  */
 using bralania.god.basal;
 using bralania.god.common;
@@ -15,6 +17,15 @@
 
 public class UnCallFighterItemController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two checks of the recruit cost.
+    /// </summary>
+    private const float RECRUIT_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that a sent recruit blocks the next one.
+    /// </summary>
+    private const float RECRUIT_PENDING_TIME = 5f;
+
     public GameObject bg;
     public GameObject icon;
     public GameObject starContainer;
@@ -48,6 +59,20 @@
     private FighterModel model;
     private bool changed;
 
+    /// <summary>
+    /// Recruit label as last drawn. Tint and red point follow from it, so an equal text means that
+    /// nothing has to be redrawn.
+    /// </summary>
+    private string recruitText;
+    /// <summary>
+    /// Real time at which the recruit cost is checked again.
+    /// </summary>
+    private float nextRecruitCheck;
+    /// <summary>
+    /// Real time until which a sent recruit counts as under way, 0 when there is none.
+    /// </summary>
+    private float recruitPendingUntil;
+
     private void Start()
     {
         starList = new List<GameObject>();
@@ -61,19 +86,8 @@
         {
             changed = false;
 
-            DemandResult demandResult = model.GetFirstRecruitGoodsCost();
-
-            // One satisfied flag drives the tint, the label and the red point. When it is met, the
-            // label shows a fixed text in gold; otherwise it shows current/expect in white.
-            ChangeGrey(demandResult.IsSatisfy());
-            if (demandResult.IsSatisfy())
-            {
-                GodUnityUtil.SetLabelText(numLabel, "可召唤", GodColor.GOLD, UILabel.Effect.Shadow);
-            }
-            else
-            {
-                GodUnityUtil.SetLabelText(numLabel, demandResult.GetCurrentValue() + "/" + demandResult.GetExpectValue(), GodColor.WHITE, UILabel.Effect.Shadow);
-            }
+            // Forced, because the item may show another fighter now.
+            RefreshRecruitState(true);
 
 
             GameObject obj;
@@ -110,12 +124,14 @@
 
             uiGrid.Reposition();
 
-            redPoint.SetActive(demandResult.IsSatisfy());
-
             fightAdept.GetComponent<UISprite>().spriteName = Enums.GetName(model.Adept).ToLower();
 
             GodUnityUtil.SetLabelText(nameLabel, model.Name, FighterQualitys.GetGodColor(model.Quality), UILabel.Effect.Shadow);
         }
+        else if (model != null && Time.realtimeSinceStartup >= nextRecruitCheck)
+        {
+            RefreshRecruitState(false);
+        }
     }
 
     private void OnClick()
@@ -124,14 +140,23 @@
 
         if (demandResult != null && demandResult.IsSatisfy())
         {
-            // Recruit is sent with a null callback. Any other state, including a null cost, opens
-            // the chip box instead.
+            if (IsRecruitPending())
+            {
+                return;
+            }
+
+            // Recruit is sent with a null callback, so the wait ends by time or when the cost is no
+            // longer met. An unmet or null cost opens the chip box instead.
+            recruitPendingUntil = Time.realtimeSinceStartup + RECRUIT_PENDING_TIME;
             God.GetService<FighterService>().Recruit(model.ItemID, null);
         }
         else
         {
             God.AS.Load<GameObject>(FighterAssetBundleName.BASIC, "ChipBox", LoadChipBoxCallback);
         }
+
+        // The click went by the present cost, so the item shows that cost too.
+        RefreshRecruitState(false);
 
     }
 
@@ -141,6 +166,9 @@
         {
             UISprite sprite = icon.GetComponent<UISprite>();
             sprite = God.IconManager.GetUIIcon(sprite, model);
+
+            // A recruit sent for the previous fighter does not block this one.
+            recruitPendingUntil = 0;
         }
 
         this.model = model;
@@ -156,6 +184,65 @@
             );
     }
 
+    private bool IsRecruitPending()
+    {
+        return Time.realtimeSinceStartup < recruitPendingUntil;
+    }
+
+    /// <summary>
+    /// Draws label, tint and red point from the present recruit cost and plans the next check.
+    /// </summary>
+    /// <param name="force">true redraws even when the label text is unchanged</param>
+    private void RefreshRecruitState(bool force)
+    {
+        nextRecruitCheck = Time.realtimeSinceStartup + RECRUIT_CHECK_INTERVAL;
+
+        DemandResult demandResult = model.GetFirstRecruitGoodsCost();
+        bool satisfied = demandResult != null && demandResult.IsSatisfy();
+        if (!satisfied)
+        {
+            // The chips are spent, so there is nothing left to wait for.
+            recruitPendingUntil = 0;
+        }
+
+        bool pending = IsRecruitPending();
+        string text;
+        if (pending)
+        {
+            text = "召唤中";
+        }
+        else if (satisfied)
+        {
+            text = "可召唤";
+        }
+        else if (demandResult != null)
+        {
+            text = demandResult.GetCurrentValue() + "/" + demandResult.GetExpectValue();
+        }
+        else
+        {
+            text = "";
+        }
+
+        if (!force && text == recruitText)
+        {
+            return;
+        }
+        recruitText = text;
+
+        // A met cost shows a fixed text in gold, an unmet one shows current/expect in white.
+        ChangeGrey(satisfied);
+        if (satisfied)
+        {
+            GodUnityUtil.SetLabelText(numLabel, text, GodColor.GOLD, UILabel.Effect.Shadow);
+        }
+        else
+        {
+            GodUnityUtil.SetLabelText(numLabel, text, GodColor.WHITE, UILabel.Effect.Shadow);
+        }
+        redPoint.SetActive(satisfied && !pending);
+    }
+
     /// <summary>
     /// 变灰
     /// </summary>
